Paint rows are addressed by a one-based row number per car. That is the number a saved car keeps as its paint colour ID, and the one QueryRow expects. The table can turn a row number into an entry, but it cannot turn an entry back into its row number. A screen that lists every paint for a car and lets the player pick one must recompute the one-based number itself. That repeats the off-by-one rule outside the table. Please add a reverse lookup, by car ID and by car name. It should return a value that never matches a real row when the car or the entry is unknown.

The class keeps one list of CarColorStruct per model in map_CarColor. It offers two kinds of query. QueryRow takes a car (by name, or by a one-based ID mapped through PlayerCarManage.CAR_NAME) and a one-based row, and returns element rowIndex - 1. It returns null for zero, negatives, values past Count and unknown names. QueryRowAll hands back the stored list itself. Every query turns a row number into data, and none goes the other way.

That gap matters because of how callers use the two queries. The saved car item holds carPaintColorID and passes it straight to QueryRow as the row index, so that ID is the one-based row. The colour picker gets the whole list from QueryRowAll by the player's car ID. When the player picks an entry from that list, something has to compute the ID to store. Right now that is a zero-based list position plus one, worked out outside this class. The one-based convention lives here, in QueryRow's own comment, so the inverse belongs here too.

I am adding a method that takes a car and a CarColorStruct and returns its one-based row. It comes in the same two overloads as the existing queries. The int overload maps through CAR_NAME[carID - 1] exactly as QueryRow and QueryRowAll already do. It therefore throws for a bad car ID the same way they do, and I leave that behaviour alone rather than making one overload differ from its siblings. The string overload does the real work on the stored list with List.IndexOf and adds one.

For "not found" I return 0 rather than -1 or null. Zero is never a valid one-based row, and QueryRow already answers a row index of 0 with null. A caller that feeds a failed reverse lookup straight back into QueryRow therefore gets null, the same answer as for any other bad row. IndexOf gives -1 for a missing entry, so adding one yields 0 with no extra branch. An unknown car name, and a null entry, return 0 before the list is touched. The null check keeps the answer defined even if a table ever held a null element.

Matching goes through IndexOf, which uses the default equality for CarColorStruct. Since QueryRow can return null, the type is a reference type. Unless it overrides Equals, which I would still want to check, that means identity. Identity is the right notion here, because QueryRowAll returns the shared list, so the entries a picker holds are the very instances in the table. If Equals were overridden to compare values, two identical rows would resolve to the first one. I note the shared-list point in QueryRowAll's comment, since the reverse lookup now relies on it.

Two comments have to change. The header describes the queries as returning a row, a list or null, so it needs a line on the new one. The map_CarColor comment says every query returns null before LoadData runs, which stops being true: the new query returns 0 in that state. I reword it to say that no table is found, and what each query then returns. Nothing existing changes. LoadData, QueryRow and QueryRowAll keep their signatures, results and exceptions. The calls from the colour setting, the picker, the data manager and the tests compile and behave as today.

Take the Porsche table, which boot tests expect to have four entries. Today, given list = QueryRowAll("Porsche"), getting an ID for list[2] needs the caller to write IndexOf plus one to get 3. With the new method, asking for the row of list[2] under "Porsche" gives 3, and QueryRow("Porsche", 3) returns that same instance. Asking for the row of a Dodge entry under "Porsche" gives 0, and so does any entry under a name absent from the map, such as "Unknown". Before LoadData runs, or after a test clears map_CarColor by reflection, every name is absent, so the answer is 0.

A test should pin down the round trip. For each index i from 1 to Count, the reverse lookup of QueryRow(name, i) must give i. It should also cover 0 for an unknown car name, for a null entry, and for an entry taken from another car's table. It should check that the ID overload agrees with the name overload for a valid ID, and that 0 comes back once the map has been cleared.

@@ -2,7 +2,8 @@
  * Holds one paint table per car model. Each table is loaded through DataReader from its own text
  * asset and registered in map_CarColor under a fixed car name. Queries go either by name or by a
  * one-based car ID mapped through PlayerCarManage.CAR_NAME. They return a one-based row or a whole
- * list, and null for an unknown name or an out-of-range row.
+ * list, and null for an unknown name or an out-of-range row. QueryRowIndex goes the other way and
+ * turns an entry back into its one-based row, or 0 when the car or the entry is unknown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,8 +71,8 @@
         }
 
         /// <summary>
-        /// Maps a model name to its paint list. It is filled only by LoadData, so every query
-        /// returns null before that runs.
+        /// Maps a model name to its paint list. It is filled only by LoadData, so before that runs
+        /// every query finds no table: row and list queries return null and QueryRowIndex returns 0.
         /// </summary>
         private static Dictionary<string, List<CarColorStruct>> map_CarColor
                 = new Dictionary<string, List<CarColorStruct>>();
@@ -107,17 +108,43 @@
         }
 
         /// <summary>
+        /// 反向查询 (根据行数据查找行索引)
+        /// </summary>
+        /// <param name="carID">车的ID</param>
+        /// <param name="row">An entry taken from QueryRow or QueryRowAll</param>
+        public static int QueryRowIndex(int carID, CarColorStruct row)
+        {
+            return QueryRowIndex(PlayerCarManage.CAR_NAME[carID - 1], row);
+        }
+
+        /// <summary>
         /// 查询表 (全部查找)
         /// </summary>
         public static List<CarColorStruct> QueryRowAll(string carName)
         {
             // Returns the stored list itself, so any change a caller makes alters the shared
-            // table.
+            // table. Its entries are the same instances QueryRowIndex looks for.
             if (map_CarColor.ContainsKey(carName))
             {
                 return map_CarColor[carName];
             }
             return null;
         }
+
+        /// <summary>
+        /// 反向查询 (根据行数据查找行索引)
+        /// </summary>
+        /// <param name="carName">车的name</param>
+        /// <param name="row">An entry taken from QueryRow or QueryRowAll</param>
+        public static int QueryRowIndex(string carName, CarColorStruct row)
+        {
+            // 0 means not found. It is never a valid row, and QueryRow answers it with null.
+            if (row == null || !map_CarColor.ContainsKey(carName))
+            {
+                return 0;
+            }
+            // IndexOf is zero-based and gives -1 for a missing entry, which becomes 0 here.
+            return map_CarColor[carName].IndexOf(row) + 1;
+        }
     }
 }
